While a tutorial popup plays its closing animation, its remaining buttons still respond. Pressing "Yes" after "No" or after the back button starts an explanation movie on a popup that is about to be destroyed, and pressing "No" after the back button runs the whole closing sequence a second time. That can disturb the back-button handling of whatever comes next. Once a popup has started to close, by whichever route, further presses on it should do nothing, and every route should finish the tutorial step in the same way. Normal single presses should behave as they do today.

A tutorial popup can be closed by three routes: the Android back button, the "No" button of the question popup, and the single close button of the notice popup. Each route carries its own copy of the closing sequence. It disables back presses, calls WaitBooleanEndEvent on closeAnim with "PopupFlag" and false, and does the real work in the callback. A fourth copy of the completion steps sits in the branch that runs when no popup was requested.

The gap is the time between the press and the callback. The only thing switched off during that time is the back button, through SetEneble(false). Nothing in these handlers tells the other buttons of the same popup that it is on its way out. "No" has First() in its chain, so it ignores its own second press, but that says nothing about "Yes", and the back handler doesn't touch either button's subscription.

The worst case is "Yes" during the close. Its chain has First() followed by Repeat(), so it stays live for as long as the button exists. Say PopupId is 0 and the player taps "No", then taps "Yes" before the animation ends. With the present lines the second tap passes the touch and Escape filter and calls MakeMovieObj with 1. The callback from "No" then arrives, destroys the popup and hides TutoRoot while a movie has just been started.

The back-button bookkeeping suffers too. The "No" callback calls DeleteLastEvent on the assumption that the last registered handler is the popup's own. A movie can also be closed with the back button, so opening one probably registers a handler on top of the popup's. In that case DeleteLastEvent drops the movie's handler and leaves the popup's behind, pointing at a destroyed object. The movie's completion action would also probably still try to change the text of that popup.

The second case is the back button followed by "No". The back handler starts the closing animation, and then "No", which has not used up its First() yet, starts it again and queues a second callback. PlayAction is safe, because every copy clears it before invoking it. DeleteLastEvent isn't: the back route never calls it, probably because the manager drops a handler once it has fired, so the extra call from "No" can take away a handler that belongs to someone else. Whether the manager really behaves that way still has to be checked, but a second closing sequence is wrong either way.

I could put a check into each of the three handlers and leave the copies alone. That means the same guard in three places beside three near-identical callbacks, and the next closing route would have to remember it. The rule I want is that a popup closes once, and that rule belongs to the closing sequence itself. So one routine, CloseTutorialPopup, starts the close and owns the callback, and all three routes call it.

The only real difference between the routes is DeleteLastEvent. The two button routes call it first in their callbacks, and the back route does not. I keep that as a bool argument, true from the buttons and false from the back handler. Making the back route call it as well would look tidier, but it would change how many handlers are dropped, which is exactly the kind of damage I am trying to prevent.

For the guard I remember which popup is closing, in ClosingPopup, instead of keeping a plain flag. A flag has to be reset at the right moment, and that moment is awkward: PlayAction runs inside the callback and might lead to another popup, so a late reset or a missed one would leave the new popup unable to close. Comparing against the particular PopupObjects needs no reset. A new popup is a different object, so it never matches the old one, and a destroyed reference left in the field doesn't match a live popup either.

"Yes" does not close anything, so it needs its own filter. I place a Where after Repeat() that lets a press through only if ClosingPopup is not this popup. Replaying the movie on an open popup still works, because ClosingPopup only becomes this popup when CloseTutorialPopup runs for it. The existing comment talks about "the Where filter" as if there were one, so I reword it to cover both.

The completion steps go into FinishTutorialStep: copy and clear PlayAction, invoke it, copy isScenarioEnd into isTutoEnd, and hide TutoRoot. The branch without a popup calls it directly, so it still completes within the same call, in the same order as now. The reason for clearing PlayAction before invoking it stays written next to the code, since it still protects an action that assigns a new one.

Sharing the steps means choosing one order, because the copies differ slightly. The back route sets isTutoEnd and hides TutoRoot before it enables back presses and destroys the popup. The two button routes enable and destroy first, then hide TutoRoot and set isTutoEnd. I take the back route's order for all. It all happens inside one callback, PlayAction still runs before the rest, and back presses still come on again only after PlayAction, so I expect no visible difference for a single press.

Under the new lines the two examples come out like this. "No" then "Yes" with PopupId 0: "No" sets ClosingPopup to the popup, the Where after Repeat() rejects "Yes", MakeMovieObj is not called, and the callback drops one handler and finishes the step. Back then "No": the back handler starts the close with false, "No" reaches CloseTutorialPopup, finds the same popup in ClosingPopup and returns. There is one animation wait, one callback and no call to DeleteLastEvent.

One nearby situation I leave alone is pressing "No" while a movie is already playing over an open popup. The movie probably covers the popup and takes the touches, so that press shouldn't arrive. Guarding against it would also need care, because First() would use up the press and leave "No" dead afterwards. It is a separate question from presses that arrive during the close.

A test should pin down that each of the three routes, pressed once, runs PlayAction once, copies isScenarioEnd into isTutoEnd, hides TutoRoot and destroys the popup. It should then press "Yes" during the close and expect no movie, and press "No" after back and expect DeleteLastEvent not to be called. Last, it should open a second popup after the first has closed and check that the second closes normally, since that is where a guard that outlives its popup would show itself.

@@ -5,7 +5,9 @@
  * and reads each ",name=" parameter through GetInt. A popup command stores PopupId and PopupType,
  * and the wait command later passes them to SetEndAction. SetEndAction shows the matching popup;
  * when it closes, it runs and clears the pending PlayAction, copies isScenarioEnd into isTutoEnd
- * and hides TutoRoot. Movies opened from a popup close on their button, on the back button or when
+ * and hides TutoRoot. All popup close paths go through CloseTutorialPopup, and a popup that has
+ * started to close ignores further presses.
+ * Movies opened from a popup close on their button, on the back button or when
  * playback ends.
  */
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     private IEnumerator MovieCoroutine;
 
     /// <summary>
+    /// 閉じている途中のポップアップ.
+    /// </summary>
+    private PopupObjects ClosingPopup = null;
+
+    /// <summary>
     /// 待機処理.
     /// </summary>
     public IEnumerator TutoWait()
@@ -196,29 +203,9 @@
 
             //　Androidのバックボタン終了設定.
             Singleton<BackButtonManager>.Instance.SetEvent(this, () => {
-                // The back button closes the popup. Back presses are disabled while closeAnim
-                // waits for PopupFlag to turn false. Then the pending PlayAction runs once,
-                // isTutoEnd takes the value of isScenarioEnd, TutoRoot is hidden and the popup is
-                // destroyed.
-                Singleton<BackButtonManager>.Instance.SetEneble(false);
-
-                PopupCom.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    if (Singleton<AdventureController>.Instance.ctrlData.PlayAction != null)
-                    {
-                        // PlayAction is copied and cleared before it is invoked. This means it
-                        // cannot run twice if another close path fires, and a new PlayAction
-                        // assigned by the action itself is not wiped afterwards.
-                        System.Action act = Singleton<AdventureController>.Instance.ctrlData.PlayAction;
-                        Singleton<AdventureController>.Instance.ctrlData.PlayAction = null;
-                        act();
-                    }
-                    Singleton<AdventureController>.Instance.ctrlData.isTutoEnd = Singleton<AdventureController>.Instance.ctrlData.isScenarioEnd;
-                    Singleton<AdventureController>.Instance.ctrlObj.TutoRoot.SetActive(false);
-
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                    Destroy(PopupList);
-                });
+                // The back button closes the popup. Unlike the popup's own buttons, this path
+                // does not call DeleteLastEvent.
+                CloseTutorialPopup(PopupCom, false);
 
             }, null);
 
@@ -228,15 +215,58 @@
         {
             // With no popup, the same completion steps run at once within this call, before
             // TutoWait starts waiting.
-            if (Singleton<AdventureController>.Instance.ctrlData.PlayAction != null)
-            {
-                System.Action act = Singleton<AdventureController>.Instance.ctrlData.PlayAction;
-                Singleton<AdventureController>.Instance.ctrlData.PlayAction = null;
-                act();
-            }
-            Singleton<AdventureController>.Instance.ctrlData.isTutoEnd = Singleton<AdventureController>.Instance.ctrlData.isScenarioEnd;
-            Singleton<AdventureController>.Instance.ctrlObj.TutoRoot.SetActive(false);
-        }
+            FinishTutorialStep();
+        }
+    }
+
+    /// <summary>
+    /// ポップアップを閉じる.
+    /// </summary>
+    /// <param name="com">Popup.</param>
+    /// <param name="isDeleteEvent">バックボタンイベントを削除するか.</param>
+    private void CloseTutorialPopup(PopupObjects com, bool isDeleteEvent)
+    {
+        // A popup closes only once. Another close path that fires during the close animation is
+        // ignored, so DeleteLastEvent cannot remove a handler that belongs to something else.
+        if (ClosingPopup == com)
+        {
+            return;
+        }
+        ClosingPopup = com;
+
+        // Back presses are disabled while closeAnim waits for PopupFlag to turn false.
+        Singleton<BackButtonManager>.Instance.SetEneble(false);
+
+        com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+        {
+            //　Androidのバックボタン終了設定.
+            if (isDeleteEvent)
+            {
+                Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+            }
+
+            FinishTutorialStep();
+
+            Singleton<BackButtonManager>.Instance.SetEneble(true);
+            Destroy(com.gameObject);
+        });
+    }
+
+    /// <summary>
+    /// チュートリアルの終了処理.
+    /// </summary>
+    private void FinishTutorialStep()
+    {
+        if (Singleton<AdventureController>.Instance.ctrlData.PlayAction != null)
+        {
+            // PlayAction is copied and cleared before it is invoked, so a new PlayAction
+            // assigned by the action itself is not wiped afterwards.
+            System.Action act = Singleton<AdventureController>.Instance.ctrlData.PlayAction;
+            Singleton<AdventureController>.Instance.ctrlData.PlayAction = null;
+            act();
+        }
+        Singleton<AdventureController>.Instance.ctrlData.isTutoEnd = Singleton<AdventureController>.Instance.ctrlData.isScenarioEnd;
+        Singleton<AdventureController>.Instance.ctrlObj.TutoRoot.SetActive(false);
     }
 
     /// <summary>
@@ -272,10 +302,12 @@
                 .Where(_ => Input.touchCount < 2 && Input.GetKey(KeyCode.Escape) == false)
                 .First()
                 .Repeat()
+                .Where(_ => ClosingPopup != com)
                 .Subscribe(_ =>
                 {
-                    // The Where filter drops clicks while two or more touches are down or Escape
-                    // is held. First followed by Repeat resubscribes after each click, so Yes can
+                    // The first Where drops clicks while two or more touches are down or Escape
+                    // is held, and the second drops clicks once this popup has started to close.
+                    // First followed by Repeat resubscribes after each click, so Yes can
                     // be pressed again to replay the movie. Movie ids start at 1, so PopupId 0
                     // plays movie 1.
                     MakeMovieObj(Singleton<AdventureController>.Instance.ctrlData.PopupId + 1, () =>
@@ -306,32 +338,9 @@
                 .First()
                 .Subscribe(_ =>
                 {
-                    // No is taken once, since it closes the popup, and back presses are disabled
-                    // while the close animation runs.
-                    Singleton<BackButtonManager>.Instance.SetEneble(false);
-
-                    com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                    {
-                        //　Androidのバックボタン終了設定.
-                        Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-
-                        // The DeleteLastEvent call just above removes the back-button handler that
-                        // SetEndAction registered for this popup, so the back button cannot close
-                        // a popup that is already destroyed.
-                        if (Singleton<AdventureController>.Instance.ctrlData.PlayAction != null)
-                        {
-                            System.Action act = Singleton<AdventureController>.Instance.ctrlData.PlayAction;
-                            Singleton<AdventureController>.Instance.ctrlData.PlayAction = null;
-                            act();
-                        }
-                        Singleton<BackButtonManager>.Instance.SetEneble(true);
-
-                        // TutoRoot is hidden here, and TutoWait shows it again once isTutoWait
-                        // clears.
-                        Destroy(com.gameObject);
-                        Singleton<AdventureController>.Instance.ctrlObj.TutoRoot.SetActive(false);
-                        Singleton<AdventureController>.Instance.ctrlData.isTutoEnd = Singleton<AdventureController>.Instance.ctrlData.isScenarioEnd;
-                    });
+                    // No is taken once, since it closes the popup. The back-button handler that
+                    // SetEndAction registered for this popup is removed with it.
+                    CloseTutorialPopup(com, true);
                 });
         }
         else if (Singleton<AdventureController>.Instance.ctrlData.PopupType == 1)
@@ -362,25 +371,7 @@
                 {
                     // Type 1 is a notice with a single close button. It is taken once and closes
                     // with the same sequence as No, including removing the back-button handler.
-                    Singleton<BackButtonManager>.Instance.SetEneble(false);
-
-                    com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                    {
-                        //　Androidのバックボタン終了設定.
-                        Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-
-                        if (Singleton<AdventureController>.Instance.ctrlData.PlayAction != null)
-                        {
-                            System.Action act = Singleton<AdventureController>.Instance.ctrlData.PlayAction;
-                            Singleton<AdventureController>.Instance.ctrlData.PlayAction = null;
-                            act();
-                        }
-                        Singleton<BackButtonManager>.Instance.SetEneble(true);
-
-                        Destroy(com.gameObject);
-                        Singleton<AdventureController>.Instance.ctrlObj.TutoRoot.SetActive(false);
-                        Singleton<AdventureController>.Instance.ctrlData.isTutoEnd = Singleton<AdventureController>.Instance.ctrlData.isScenarioEnd;
-                    });
+                    CloseTutorialPopup(com, true);
                 });
         }
     }
